Stopping the agent is not final today. If Stop is called while the configuration download is still retrying against an unreachable web service, the loop keeps retrying every five seconds, and once the service answers, the send and return workers start anyway. The watchdog also keeps waking every 30 seconds after Stop and asks for dead workers to be restarted, which can revive the workers Stop just ended. After Stop, the agent should stop looking for its configuration, stop watching workers, and never start or restart a worker again.

Start does its work on two threads it never keeps a handle to. One is the configuration thread, which runs InitializeConfigurationAndStart. The other is the watchdog. Stop only logs and calls ThreadManager.Instance.StopAllThreads, so neither thread ever learns that the agent is stopping.

GetAgentConfiguration is a while (true) loop. The only way out is a successful download followed by break. Every failure ends in Thread.Sleep(5000) and another try. The watchdog is another while (true) loop, around Thread.Sleep(30000) and MonitorAndRestartDeadThreads. Being a background thread only means it does not keep the process alive. In a host that calls Stop and keeps running, it carries on.

Here is one example under the present lines. The web service is down, and Stop is called twelve seconds after Start. StopAllThreads finds nothing to stop. The configuration thread keeps retrying at roughly 5, 10, 15 seconds and so on. Once the service answers, it registers the owner loggers and starts the Send_ and Return_ workers of every owner, even though the agent was stopped.

A second example: the service is up, the workers are running, and Stop is called. StopAllThreads ends them. Within 30 seconds the watchdog calls MonitorAndRestartDeadThreads. That method probably treats the stopped workers as dead and restarts them, so they come back after Stop. In both cases the weakness is that the shutdown signal never reaches these two loops.

I want one per-run stop signal that both loops watch and that lets them wake early. A plain bool flag would be seen only after the current Thread.Sleep ends, up to 5 or 30 seconds later. Thread.Abort is not an option. A CancellationTokenSource from System.Threading, which the file already imports, gives both things: a token to test and a WaitHandle to wait on with a timeout.

So Start creates a fresh _stopSource and hands its token to the configuration thread, through a lambda around InitializeConfigurationAndStart, and to StartWatchdog. Creating the source in Start, not as a readonly field, keeps a later Start on the same singleton from inheriting an already cancelled token.

In GetAgentConfiguration, the loop runs while the token is not cancelled. Thread.Sleep(5000) becomes token.WaitHandle.WaitOne(5000), which returns at once when Stop cancels. The method now returns bool: true where it used to break, and false when the loop ends through cancellation. In that false case _config has not been replaced, because the assignment sits before the return true. InitializeConfigurationAndStart checks the result. On false it logs that the search was cancelled and returns before registering the owner loggers or starting any worker. I update the summary to say the retries last until the reply arrives or Stop is called, instead of "with no limit".

The watchdog loop becomes while (!token.WaitHandle.WaitOne(30000)). The first check still comes 30 seconds after Start, and a Stop during the wait ends the loop with no further check. I mend the comment about the sleep coming first to match, and I add to the Portuguese summary that the checks stop when the agent stops.

The token alone leaves a check-then-act race. The configuration thread could pass its check, and then Stop could run StopAllThreads, and then ExecuteOwnersProcess could start workers. The watchdog could wake, Stop could run, and then MonitorAndRestartDeadThreads could revive what was just stopped. To close this, I add a private _stateLock. Stop takes it around both Cancel and StopAllThreads. The configuration thread takes it around a second token check and the call to ExecuteOwnersProcess. The watchdog takes it around its own check and the MonitorAndRestartDeadThreads call. Whichever side gets the lock first finishes completely. If Stop comes second, it stops the freshly started workers. If Stop comes first, the other side sees the cancelled token and backs off. Cancel is done inside the lock for exactly this reason.

I considered having Stop join the configuration thread instead. It can be blocked inside ws.GetConfig, a network call the token cannot interrupt, so Stop could hang for as long as that request takes. The lock gives the same guarantee without waiting. A configuration thread stuck in GetConfig will simply find the cancelled token when it returns. The cost of the lock is small. Stop may wait for one ExecuteOwnersProcess or one monitoring pass to finish, and those calls probably do not take _stateLock themselves, so there is no deadlock. The worker threads never touch it.

There are a few edge cases. If cancellation comes while GetConfig is succeeding, GetAgentConfiguration returns true and _config is replaced. The owner loggers may then be registered, but the check under the lock still prevents any worker from starting. Registering loggers that are never used is harmless. Calling Stop twice is fine: Cancel is idempotent, and StopAllThreads runs again under the lock as it would today. Stop before Start already fails on _log as it does now, and I leave that behaviour alone rather than add a guard this task does not ask for. ExecuteOwnersProcess itself, the timer floors and the thread names stay as they are.

The header comment claims the watchdog restarts workers every 30 seconds and that Stop only asks ThreadManager to stop them. I reword it to say Stop also ends the download retries and the watchdog, and that no worker is started or restarted afterwards.

With the new lines, the first example changes as follows. Stop at twelve seconds cancels the token. The configuration thread, waiting in WaitOne(5000), wakes immediately, and the loop ends. GetAgentConfiguration returns false, and InitializeConfigurationAndStart logs and returns with no workers. The watchdog's WaitOne(30000) also returns true, and its thread ends. In the second example, the watchdog never calls MonitorAndRestartDeadThreads after Stop, so the stopped workers stay stopped.

A test should point WSUrl at an unreachable address, call Start, then Stop after a few seconds, and assert that ThreadManager never receives a Send_ or Return_ worker even after the address becomes reachable. A second test should start with a reachable service, call Stop, wait past 30 seconds, and assert the workers are still stopped and the Watchdog thread has exited. A third should call Stop at the moment the download completes and confirm no worker survives.

@@ -4,7 +4,9 @@
  * and one return worker per owner. The singleton's _config is replaced by the downloaded document
  * before any worker is built, and each worker's constructor reads it back through Config, so
  * worker creation must follow the download. A background watchdog asks ThreadManager every 30
- * seconds to restart workers that have stopped, and Stop asks ThreadManager to stop them all.
+ * seconds to restart workers that have stopped, until Stop is called. Stop ends both the
+ * configuration retries and the watchdog, then asks ThreadManager to stop all workers; no worker
+ * is started or restarted after that.
  */
 using torrelio.MicroFlow.Agent.Core.Config;
 using torrelio.MicroFlow.Agent.Core.Process;
@@ -25,6 +27,11 @@
         private static ApplicationManager _instance;
         private MicroFlowAgent _config;
         private LogHelper _log;
+        // Serializes Stop with starting and restarting workers, so no worker starts once Stop has
+        // run.
+        private readonly object _stateLock = new object();
+        // Created by each Start and cancelled by Stop; both background threads watch its token.
+        private CancellationTokenSource _stopSource;
 
         public static ApplicationManager Instance
         {
@@ -70,38 +77,55 @@
             _log.Info("Iniciando o Agent");
 
             // Thread para buscar as configurações no Fluxos
-            var threadGetConfiguration = new Thread(InitializeConfigurationAndStart);
+            _stopSource = new CancellationTokenSource();
+            var token = _stopSource.Token;
+            var threadGetConfiguration = new Thread(() => InitializeConfigurationAndStart(token));
             // Start returns at once; the download may retry for a long time and would otherwise
             // block the caller.
             threadGetConfiguration.Start();
 
             // Iniciar watchdog para reiniciar threads caídas
-            StartWatchdog();
+            StartWatchdog(token);
         }
 
         /// <summary>
         /// Estabelece comunição com o Fluxos e busca a configuração disponivel
         /// </summary>
-        private void InitializeConfigurationAndStart()
+        private void InitializeConfigurationAndStart(CancellationToken token)
         {
             // Obter configurações de execução
-            GetAgentConfiguration();
+            if (!GetAgentConfiguration(token))
+            {
+                // Stop was requested before a configuration arrived, so no logger or worker is
+                // set up.
+                _log.Info("Busca de configuração cancelada; nenhum processo será iniciado");
+                return;
+            }
 
             // Registra os loggers para os processos que estão sendo executados
             LogManager.RegisterLogAgent(_config.LogLevel, _config.AgentOwnerConfigurations
                 .Select(aoc => $"{aoc.OwnerId}_{ aoc.SendProcesses.Concat(aoc.ReturnProcesses).FirstOrDefault()?.OwnerName }").ToList());
 
             // Inicializar processos de envio e retorno de acordo com o número de ownerids configurados
-            ExecuteOwnersProcess();
-        }
-
-        /// <summary>
-        /// Retries every 5 seconds with no limit until a reply arrives and both XML layers parse,
-        /// so the worker threads never start while the service is unreachable.
-        /// </summary>
-        private void GetAgentConfiguration()
-        {
-            while (true)
+            lock (_stateLock)
+            {
+                // Stop may have run after the download; checking under the lock keeps its
+                // StopAllThreads from being followed by new workers.
+                if (token.IsCancellationRequested)
+                    return;
+
+                ExecuteOwnersProcess();
+            }
+        }
+
+        /// <summary>
+        /// Retries every 5 seconds until a reply arrives and both XML layers parse, so the worker
+        /// threads never start while the service is unreachable. Returns false, leaving _config
+        /// as read from the local file, when Stop cancels the token before that happens.
+        /// </summary>
+        private bool GetAgentConfiguration(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
@@ -142,16 +166,20 @@
 
                     _log.Debug("Realizado a captura das informações de configuração do Agent.");
 
-                    break;
+                    return true;
                 }
                 catch (Exception exception)
                 {
                     _log.Debug("Erro ao capturar as informações de configuração do Agent. Tentando novamente. {0}", exception.Message);
                     _log.Error("Erro ao capturar as informações de configuração do Agent. Tentando novamente. {0}", exception);
 
-                    Thread.Sleep(5000);
-                }
-            }
+                    // The wait ends early on Stop, so the loop exits at once instead of after
+                    // the full pause.
+                    token.WaitHandle.WaitOne(5000);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -194,17 +222,25 @@
 
         /// <summary>
         /// Thread de monitoramento de threads mortas. Verifica a cada 30s se há alguma thread que parou
-        /// de executar por algum motivo e inicia novamente
-        /// </summary>
-        private void StartWatchdog()
-        {
-            // The sleep comes first, so the first check happens 30 seconds after Start.
+        /// de executar por algum motivo e inicia novamente, até que o agent seja parado
+        /// </summary>
+        private void StartWatchdog(CancellationToken token)
+        {
+            // The wait comes first, so the first check happens 30 seconds after Start; a Stop
+            // during the wait ends the loop without another check.
             var watchdogThread = new Thread(() =>
             {
-                while (true)
-                {
-                    Thread.Sleep(30000);
-                    ThreadManager.Instance.MonitorAndRestartDeadThreads();
+                while (!token.WaitHandle.WaitOne(30000))
+                {
+                    lock (_stateLock)
+                    {
+                        // Stop may have run between the wait and the lock; restarting now would
+                        // revive the workers it has just stopped.
+                        if (token.IsCancellationRequested)
+                            break;
+
+                        ThreadManager.Instance.MonitorAndRestartDeadThreads();
+                    }
                 }
             })
             {
@@ -219,7 +255,13 @@
         public void Stop()
         {
             _log.Info("Parando o agent");
-            ThreadManager.Instance.StopAllThreads();
+            lock (_stateLock)
+            {
+                // Cancelling first ends the configuration retries and the watchdog, and holding
+                // the lock makes sure neither starts a worker after StopAllThreads.
+                _stopSource.Cancel();
+                ThreadManager.Instance.StopAllThreads();
+            }
         }
     }
 }
